Looking up a single attribute in the preview wrapper, whether to test membership or to show or hide it, creates several short-lived objects on every call. This adds up when lookups run once per attribute. Make these lookups cheaper, with the same results and the same error for unknown attributes.

Both lookups go through LINQ with a lambda that captures the argument. In GetAttributeReference, each call allocates a closure for attr, a delegate over it and the Where iterator, all on top of the enumerator of the underlying collection, and then runs every comparison through a delegate call. Contains does the same with Any, minus the Where iterator. The work itself is one comparison per reference, so most of the overhead is avoidable. Code that checks or toggles attributes one by one probably pays it once per attribute.

I want a plain foreach in both methods that returns at the first match. Keeping a dictionary or a remembered collection would cut the scan itself, but the getter is a delegate, and both DataSetOperations and DataSource pass lambdas that read AttributesInPreview afresh. An index could go stale whenever that collection or an IsVisible flag changes. A direct scan has no such risk and still calls the getter exactly once per lookup.

It is tempting to have Contains reuse GetAttributeReference, but the two differ. The helper throws when nothing matches, and it stops at the first equal Attribute whether visible or not. If the same attribute were listed twice, hidden first and visible second, Contains gives true today, and it has to keep doing so. Its loop therefore tests both conditions on each reference and moves on when either fails.

Take references A (hidden), B and C (both visible). Contains(B) is true and Contains(A) is false, before and after. Looking up C returns the third reference either way, and looking up an absent D still throws InvalidOperationException with "Attribute D doesn't exist in entity / structure". The one difference is a getter that returns null: LINQ raises ArgumentNullException, while the loop raises NullReferenceException. Neither is a supported case. A test should pin down the A, B, C and D cases plus the duplicate one.

@@ -43,13 +43,16 @@
         /// </summary>
         private AttributeReference GetAttributeReference(IAttributeSignature attr)
         {
-            AttributeReference attributesInPreviewAttrReference =  m_collectionGetter().Where(e => e.Attribute == attr).FirstOrDefault();
-            if (attributesInPreviewAttrReference == null)
+            // Plain loop instead of LINQ: avoids a closure, a delegate and an iterator per lookup.
+            foreach (AttributeReference attributeReference in m_collectionGetter())
             {
-                throw new InvalidOperationException("Attribute "+ attr.Name + " doesn't exist in entity / structure");
+                if (attributeReference.Attribute == attr)
+                {
+                    return attributeReference;
+                }
             }
 
-            return attributesInPreviewAttrReference;
+            throw new InvalidOperationException("Attribute "+ attr.Name + " doesn't exist in entity / structure");
         }
 
         public void Add(IAttributeSignature item)
@@ -66,7 +69,15 @@
 
         public bool Contains(IAttributeSignature item)
         {
-            return m_collectionGetter().Any(e => e.Attribute == item && e.IsVisible);
+            foreach (AttributeReference attributeReference in m_collectionGetter())
+            {
+                if (attributeReference.Attribute == item && attributeReference.IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void CopyTo(IAttributeSignature[] array, int arrayIndex)
